Labels that show Persian text through faConvert always keep digits as they are typed. Numbers usually arrive as Western digits (prices, times, counters), so a Persian label ends up with "12:05" in the middle of Persian script. Callers should be able to ask for every digit to appear in Persian form, on shaped and unshaped text alike. Calls that don't ask should give exactly today's output.

Today faConvert returns empty or null input unchanged. It also returns any text containing presentation-form characters unchanged. Everything else is shaped line by line and put into visual order. Digits take no part in shaping: the letter lookup fails for them, so they are appended as they are. In the visual pass, LeftToRight treats ASCII digits (through char.IsLetterOrDigit below 0x0590) and both the Arabic-Indic and extended Arabic-Indic digit ranges as left-to-right, so their runs keep reading order. The file already handles Persian digits correctly. Nothing turns the Western digits that usually come from formatted numbers into Persian ones, so every caller would need its own conversion.

I want an optional flag on faConvert, off by default, so every existing s.faConvert() call compiles and behaves as before. When the flag is on, a small helper maps '0'–'9' and U+0660–U+0669 onto U+06F0–U+06F9. It covers Arabic-Indic digits too, because in Persian typography ٤, ٥ and ٦ have distinct shapes, and "Persian digits" should really mean that. I run the mapping before the presentation-form check, not inside Shape. That way it also applies to text that is already shaped and would otherwise return early. Shape only deals with letters anyway, so putting digits there would mix two concerns. The target range 0x06F0–0x06F9 lies outside both presentation-form ranges, so the conversion cannot trigger the early return by itself. The header comment says shaped text is returned as it is, so I update it to mention the digit exception.

Visual order does not change. For "ساعت 12:05" the present code keeps "12:05" as one left-to-right run. The ':' sits between two left-to-right characters and joins the run. The run ends up on the left of the reversed, shaped "ساعت", separated by the space. With the flag on, the input first becomes "ساعت ۱۲:۰۵". LeftToRight still marks '۱', '۲', '۰' and '۵' as left-to-right, the colon still joins them, and the output is the same string with "۱۲:۰۵" in place of "12:05". Shaped input such as already-joined letters followed by "3" currently comes back untouched. With the flag it comes back the same, except that the 3 becomes ۳.

One edge case is deliberate. The flag converts every digit, including those inside Latin runs, so "Windows 10" becomes "Windows ۱۰". The caller chooses per call, which I think is the right granularity for a label. Empty and null input still return before any conversion. Multi-line text is converted as a whole before the split on '\n', which does not matter because the mapping is character by character.

A test should pin down several things. The default call gives byte-identical results to today for mixed text. The flag maps both Western and Arabic-Indic digits to U+06F0–U+06F9 while leaving other characters alone. Already-shaped text gets its digits converted and nothing else. A time like "12:05" keeps its left-to-right order after conversion.

@@ -2,7 +2,8 @@
  * Persian text for labels that draw characters left to right one by one: every letter becomes its
  * joined presentation form (isolated, final, initial or medial, and the lam-alef ligatures), then
  * each line is put in visual order, right to left, while runs of digits and Latin keep their
- * reading order. Text already in presentation forms is returned as it is.
+ * reading order. Text already in presentation forms is returned as it is, except that on request
+ * every digit, Western or Arabic-Indic, is written in its Persian form.
  */
 using System.Text;
 
@@ -23,10 +24,28 @@
         const string alefs = "آأإا";
         static readonly int[] lamAlef = { 0xFEF5, 0xFEF7, 0xFEF9, 0xFEFB };
 
-        public static string faConvert(this string s)
+        // Western (0-9) and Arabic-Indic (U+0660-U+0669) digits -> Persian digits (U+06F0-U+06F9).
+        static string PersianDigits(string s)
+        {
+            var o = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= '0' && c <= '9')
+                    o.Append((char)(c - '0' + 0x06F0));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    o.Append((char)(c - 0x0660 + 0x06F0));
+                else
+                    o.Append(c);
+            }
+            return o.ToString();
+        }
+
+        public static string faConvert(this string s, bool persianDigits = false)
         {
             if (string.IsNullOrEmpty(s))
                 return s;
+            if (persianDigits)
+                s = PersianDigits(s);
             foreach (char c in s)
                 if ((c >= 0xFB50 && c <= 0xFDFF) || (c >= 0xFE70 && c <= 0xFEFF))
                     return s;
